An upgradable's price for the next step is read from its price list at the current level. The cloud sheet gives at most ten prices. With baseUpgrade on, the skin's maxValue can be higher than the number of listed prices. Opening the shop or upgrading past the end of the list then throws an index error, and those levels can never be bought.

Designers want an optional growth factor so that levels past the list cost more than the last listed price. They also want a set number of such extra levels when baseUpgrade is off. A level with no price should simply count as maxed. A skin whose price list is too short should log a warning.

Today Upgrade and UpdateScreen each work out the level cap the same way: `baseUpgrade ? skin.maxValue : upgradableAbility.levelsPrices.Length`. Both then index `levelsPrices` directly with the ability's current level. That is safe without baseUpgrade, because the cap is the length of the array itself. With baseUpgrade it is safe only if the price list is at least as long as the skin's maxValue. Nothing enforces that. The cloud row type stops at level10, and `Prices()` cuts the list at the first zero, so a cloud-backed shop never has more than ten prices.

Take a concrete case. baseUpgrade is on, the skin has minValue 3 and maxValue 12, and the cloud row has ten prices. A fresh save loads at level 3 and charges `levelsPrices[3]` for the step to 4. Once the player reaches level 10, UpdateScreen sees that 10 is below the cap of 12, takes the else branch and reads `levelsPrices[10]`, which throws. The same read throws in Upgrade if the button is still clickable. Both ways, levels 11 and 12 cannot be reached.

I don't want to widen the cloud sheet. Its columns are a stored format the balance sheet depends on, so adding level11 and later columns would mean changing data outside this class. The grounded fix is to let the shop price levels past the list on its own terms, and to stop treating a missing price as an array access.

I add a public float, `extraLevelPriceGrowth`, next to baseUpgrade. When it is above zero, each level past the end of the list costs the price before it times this factor, rounded up. Compounding from the last listed price matches the upward slope designers already put into the list. One number is enough to configure it, and it needs no new columns. When the factor is zero or below, only listed prices can be paid. Since the field defaults to zero, every existing shop keeps its current prices for every listed level.

For shops without baseUpgrade, the cap is the price count, so a growth factor alone would never be used. I add a second public int, `extraLevelsCount`. When growth is above zero and the list is not empty, it raises the cap to the list length plus that many levels. Negative values are clamped to zero. With baseUpgrade the skin's maxValue stays the cap, as the class comment already promises, and the extra count is ignored.

The cap and price logic moves into two private helpers. That replaces the copy of the cap expression in Upgrade and the two copies in UpdateScreen, which would otherwise need the same edit in three places. `MaxLevel` returns skin.maxValue under baseUpgrade, and otherwise the price count plus the optional extra levels. A null `levelsPrices` counts as an empty list there, so an unconfigured ability shows a maxed bar instead of failing on `.Length`.

`PriceForLevel` returns the listed price when the level lies inside the list. Past the list it multiplies the last price once per extra level. It returns -1 when there is no price: a null list, a negative level, growth of zero or below, or an empty list to grow from.

Two examples of the growth. With prices {100, 200} and growth 1.5, level 2 runs the loop once, 200 × 1.5 = 300, and level 3 runs it twice, 450. Without baseUpgrade, with prices {50, 120}, growth 2 and two extra levels, the cap becomes 4, and levels 2 and 3 cost 240 and 480.

Large factors can push the float past what an int holds. `Mathf.CeilToInt` would then give nonsense, so any value at or above `int.MaxValue` also returns -1. That level then counts as maxed and is not sold at a wrapped price.

Upgrade now compares against `MaxLevel`, asks `PriceForLevel` for the current level, and calls `GameManager.Instance.Buy` only when the price is not negative. The rest of its flow is unchanged: on success the level goes up, the stat is refreshed, the analytics event is sent and the state is saved. If the price is missing, nothing is charged and nothing is saved, and the screen is still redrawn at the end of the method as before. The local `level` copy goes away because the price lookup takes the level directly.

UpdateScreen gets the cap and price once per ability. The bar still shows the level out of the cap. The buy button and price text are hidden when the level is at or past the cap, and now also when the price is -1. This is what keeps the baseUpgrade case with ten prices from throwing. With growth left at zero, a player at level 10 of 12 sees the bar at 10 out of 12 with no button, the same as a maxed ability. With growth 1.5 and a last listed price of 1000, level 10 shows 1500, level 11 shows 2250, and at level 12 the button hides at the cap.

A shop left at growth zero with a short list would stop silently below the skin's cap, and that is easy to miss. So OnOpen runs a check after loading the skin's levels. Under baseUpgrade with no growth, it logs a warning for each live upgradable whose price count is below skin.maxValue. The message follows the existing Russian error in Refresh and names the shop and `abilityTypeName`. The check runs on open rather than in Refresh, because open is where the skin is read again. Refresh can also run from OnEnable before any skin is known.

The stored format does not change: the PlayerPrefs keys and the level offset by minValue are untouched. `UpgradableCloudData.Prices()` is also untouched, so the existing test that expects {100, 200} when level3 is zero still holds. UpgradableAbility still calls `shop.Upgrade(index)` with the same signature. The class summary and the doc comments on Upgrade and UpdateScreen describe prices as `levelsPrices[level]`, so they need rewording to mention growth past the list and the "no price means maxed" rule.

A test should pin down several cases. With growth zero, a listed price comes back exactly. A level past the list yields no price, and upgrading there leaves the level and the money unchanged. Growth 1.5 over {100, 200} gives 300 and 450. Without baseUpgrade, the extra count only widens the cap when growth is positive and the list is non-empty. A huge factor yields no price rather than a negative one. Since the helpers are private, this is probably best driven through Upgrade on a small scene object.

@@ -6,7 +6,8 @@
  * each upgradable to this shop with its index, and loads the saved state. Upgrade charges
  * GameManager.Buy for the next level, saves, and redraws through UpdateScreen. With baseUpgrade
  * set, levels are offset by the skin's minValue and capped by its maxValue instead of by the price
- * count.
+ * count. With extraLevelPriceGrowth above zero, levels past the end of the price list get prices
+ * grown from the last listed one; a level that has no price counts as maxed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +43,18 @@
 	/// maxValue becomes the level cap.
 	/// </summary>
 	public bool baseUpgrade;
+	/// <summary>
+	/// Price factor for levels past the end of levelsPrices. When above zero, each such level costs
+	/// the price before it times this factor, rounded up. Zero or below means only listed prices
+	/// can be paid and a level without a listed price counts as maxed.
+	/// </summary>
+	[Header("Множитель цены для уровней сверх списка цен (0 - выключено)")]
+	public float extraLevelPriceGrowth;
+	/// <summary>
+	/// How many levels past the price list can be bought when baseUpgrade is off and
+	/// extraLevelPriceGrowth is above zero. With baseUpgrade the skin's maxValue stays the cap.
+	/// </summary>
+	public int extraLevelsCount;
 
 	/// <summary>
 	/// The selected skin is read again on every open, so levels load from that skin's keys. If
@@ -63,6 +76,7 @@
 		}
 
         LoadPlayerPrefs();
+		CheckPriceCoverage();
 
 		UpdateScreen();
     }
@@ -217,10 +231,12 @@
 	
 
 	/// <summary>
-	/// levelsPrices is indexed by the current level, so each entry is the price of moving from that
-	/// level to the next. With prices {100, 200, 300} at level 1, the cost is 200 and the level
-	/// becomes 2. The level change, stat update, analytics event and save happen only when Buy
-	/// returns true, but the screen is redrawn either way.
+	/// The price comes from PriceForLevel: levelsPrices is indexed by the current level, so each
+	/// entry is the price of moving from that level to the next. With prices {100, 200, 300} at
+	/// level 1, the cost is 200 and the level becomes 2. Past the list the price grows by
+	/// extraLevelPriceGrowth; if the current level has no price, nothing is charged. The level
+	/// change, stat update, analytics event and save happen only when Buy returns true, but the
+	/// screen is redrawn either way.
 	/// </summary>
 	public void Upgrade(int index)
 	{
@@ -228,11 +244,11 @@
 
 		Ability ability = upgradableAbility.ability;
 
-		if (ability.level < (baseUpgrade ? skin.maxValue : upgradableAbility.levelsPrices.Length))
-		{
-			int level = ability.level;
-
-			if (GameManager.Instance.Buy(upgradableAbility.levelsPrices[level]))
+		if (ability.level < MaxLevel(upgradableAbility))
+		{
+			int price = PriceForLevel(upgradableAbility, ability.level);
+
+			if (price >= 0 && GameManager.Instance.Buy(price))
 			{
 				GBNHZshow.Instance.Show("upgrade");
 
@@ -256,9 +272,72 @@
 
 	
 	/// <summary>
-	/// Skips destroyed entries. The bar shows the level out of the cap. At or past the cap, the buy
-	/// button and price are hidden; otherwise the price shown is levelsPrices[level], the cost of
-	/// the next level.
+	/// Level cap of an upgradable. With baseUpgrade it is the skin's maxValue. Otherwise it is the
+	/// number of listed prices, plus extraLevelsCount when extraLevelPriceGrowth is above zero and
+	/// the list is not empty. A missing price list counts as empty.
+	/// </summary>
+	int MaxLevel(UpgradableAbility upgradableAbility)
+	{
+		if (baseUpgrade)
+			return skin.maxValue;
+		int priceCount = upgradableAbility.levelsPrices != null ? upgradableAbility.levelsPrices.Length : 0;
+		if (extraLevelPriceGrowth > 0 && priceCount > 0)
+			return priceCount + Mathf.Max(0, extraLevelsCount);
+		return priceCount;
+	}
+
+	/// <summary>
+	/// Price of moving from level to level + 1, or -1 if that step has no price. Listed prices are
+	/// used as they stand. Past the end of levelsPrices the last price is multiplied by
+	/// extraLevelPriceGrowth once per extra level and rounded up; for example, prices {100, 200}
+	/// with growth 1.5 give 300 at level 2 and 450 at level 3. With growth zero or below, with no
+	/// prices at all, or when the grown price no longer fits an int, there is no price.
+	/// </summary>
+	int PriceForLevel(UpgradableAbility upgradableAbility, int level)
+	{
+		int[] prices = upgradableAbility.levelsPrices;
+		if (prices == null || level < 0)
+			return -1;
+		if (level < prices.Length)
+			return prices[level];
+		if (extraLevelPriceGrowth <= 0 || prices.Length == 0)
+			return -1;
+
+		float price = prices[prices.Length - 1];
+		for (int i = prices.Length; i <= level; i++)
+		{
+			price *= extraLevelPriceGrowth;
+		}
+		if (price >= int.MaxValue)
+			return -1;
+		return Mathf.CeilToInt(price);
+	}
+
+	/// <summary>
+	/// With baseUpgrade set and no price growth, warns about every upgradable whose price list is
+	/// shorter than the skin's maxValue, since the levels past the list cannot be bought.
+	/// </summary>
+	void CheckPriceCoverage()
+	{
+		if (!baseUpgrade || extraLevelPriceGrowth > 0 || upgradableAbilities == null)
+			return;
+
+		foreach (UpgradableAbility upgradableAbility in upgradableAbilities)
+		{
+			if (!upgradableAbility)
+				continue;
+			int priceCount = upgradableAbility.levelsPrices != null ? upgradableAbility.levelsPrices.Length : 0;
+			if (priceCount < skin.maxValue)
+			{
+				Debug.LogWarning("Цен меньше, чем maxValue скина! Магазин " + name + " абилка " + upgradableAbility.abilityTypeName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Skips destroyed entries. The bar shows the level out of the cap. At or past the cap, or when
+	/// the current level has no price, the buy button and price are hidden; otherwise the price
+	/// shown is PriceForLevel for the current level, the cost of the next level.
 	/// </summary>
 	void UpdateScreen()
 	{
@@ -268,10 +347,13 @@
 			{
 				Ability ability = upgradableAbility.ability;
 
+				int maxLevel = MaxLevel(upgradableAbility);
+				int price = PriceForLevel(upgradableAbility, ability.level);
+
 				upgradableAbility.bar.Fill = ability.level;
-				upgradableAbility.bar.MaxValue = baseUpgrade ? skin.maxValue : upgradableAbility.levelsPrices.Length;
-
-				if (ability.level >= (baseUpgrade ? skin.maxValue : upgradableAbility.levelsPrices.Length))
+				upgradableAbility.bar.MaxValue = maxLevel;
+
+				if (ability.level >= maxLevel || price < 0)
 				{
 					upgradableAbility.buyButton.SetActive(false);
 					upgradableAbility.priceText.gameObject.SetActive(false);
@@ -280,7 +362,7 @@
 				{
 					upgradableAbility.buyButton.SetActive(true);
 					upgradableAbility.priceText.gameObject.SetActive(true);
-					upgradableAbility.priceText.text = upgradableAbility.levelsPrices[ability.level].ToString();
+					upgradableAbility.priceText.text = price.ToString();
 				}
 
 			}
